In the INSERT/UPDATE values grid, checking Default replaces a column's value with the default keyword, but clearing the check box does nothing. The statement still says default while the user has just said it should not, and the text that was there before has to be typed again.

Clearing Default should put back the value text the grid last showed for that column. If the grid has shown no other value for it, the column should get null, so that the statement always follows the check box. Checking the box must work as it does now.

The Default column is a two-state control, but SetDefault only handles one of the states. When the value is true it calls UpdateValue("default"); when it is false the method falls through and returns. So a user can check the box with one click but cannot undo it the same way.

The root of the gap is that there is nothing to go back to. In ReloadInternal, a pair whose expression is a Compound with the text "default" sets flag to true and leaves the value cell unfilled. Once the rows have been rebuilt after checking the box, neither the statement nor the grid holds the earlier text. Clearing the box can only be useful if the editor itself remembers that text.

Take a pair for a column Quantity whose value is 5. Checking the box under the present lines sends "default". Clearing it passes false to SetDefault, the condition fails, and the statement keeps default. Under the new lines the reload that showed 5 records "5" for Quantity, the reload after checking carries that entry over, and clearing the box calls UpdateValue("5").

The second example is a statement that already contains default for Quantity when it is loaded. No earlier text exists, so today clearing the box again does nothing. With the new lines no entry is found for the column and the editor sends "null". I prefer null to leaving the statement alone, because it is an explicit value that the user sees at once and can overwrite, whereas doing nothing leaves the check box and the statement in disagreement.

I considered recording the value inside SetDefault, just before "default" is written. That would miss a user who types default straight into the value cell. ReloadInternal already produces exactly the text the grid shows, including the formatted form of identifiers and subqueries, so recording it there covers both ways of reaching default. It also means that what comes back is what the user last saw.

The entries are keyed by the quoted column identifier, not by the ValuesPairExpression. An action probably leads to the statement being rebuilt with new pair objects, so a reference to the old pair would be lost exactly when it is needed. The identifier is the same string that goes into the name cell, and it survives such a rebuild as long as the column stays in the list.

Each reload collects its entries into a fresh dictionary and assigns it to lastValues only after the loop ends. A pair with an ordinary value records its current text, and a default pair copies what the previous reload knew about that column. Columns that are no longer in the values list therefore drop out without a separate cleanup. Because the loop can throw for a pair it cannot show, assigning at the end also means that a failed reload leaves the earlier entries intact.

Clearing the box must act only when the focused pair really is default. The same change may well reach SetDefault twice, once from the check box itself and once when the grid validates the cell. After the first call the pair probably holds 5 again, and the second call must not write anything over it. So RestoreValue returns when there is no focused pair or when IsDefaultPair is false. It also leaves the remembered entry in place, so that if the second call still finds the old pair, it sends the same text again and not null.

That check has to agree with the one that sets the Default flag, otherwise a row could show a checked box that cannot be cleared. I therefore move the test into IsDefaultPair and use it in all the places that need it. The rule itself does not change: the expression must be Compound and its text must equal "default" in any case, so a Literal spelled default still appears as ordinary text. The local identifier variable served only that comparison and goes away with it.

Some limits remain. If the same column appears twice in the values list, both pairs share one entry and the later ordinary value wins; I accept that, since such a statement is normally invalid anyway. A default pair that is moved to another column gets null when cleared, unless that column already had an entry. If one editor instance is reused for a different statement, a column with the same name that is default there could receive the text from the earlier statement. Whether that reuse happens still has to be checked.

Blank text is never recorded, because putting it back would give the column no usable value; such a column falls back to null as well. The path for checking the box stays UpdateValue("default"), and the cells filled during a reload get the same contents as before. The comment in SetDefault that says unchecking sends no action becomes false, so it has to be rewritten, and the description at the top of the file should mention the new behaviour.

A test should pin down the round trip from 5 to default and back to 5, as well as a pair that is loaded as default and becomes null when cleared. It should also cover default typed into the value cell, a subquery value that returns with the text the grid showed, and a second false passed to SetDefault after the value is back, which must send nothing. Finally, removing a column and adding it again as default should give null on clearing, provided a reload took place in between.

@@ -4,7 +4,9 @@
  * rows from the statement's values list and keeps each expression in a hidden column. Grid edits
  * pass through OnEditorShowing, which decides whether a cell may be edited and fills its editor,
  * and then OnEditorValidating, which turns the new cell value into a query builder action run by
- * DoAction. The constructor must call InitializeStrings before binding FieldName, because
+ * DoAction. Clearing a Default check box puts back the value text last shown for the column, or
+ * null when no other value has been shown; ReloadInternal records these texts.
+ * The constructor must call InitializeStrings before binding FieldName, because
  * FieldName has to match the localized DataTable column names.
  */
 using System;
@@ -50,6 +52,12 @@
         /// </summary>
         private IList<ColumnSourceInfo> columnInfos;
 
+        /// <summary>
+        /// Last value text other than default that the grid showed for each column, keyed by the
+        /// quoted column identifier. It is replaced as a whole by every successful reload.
+        /// </summary>
+        private Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
         public InsertEditor(QueryBuilderControl queryBuilder)
             : this(queryBuilder, EditorType.Insert)
         {
@@ -78,6 +86,8 @@
 
         protected override void ReloadInternal()
         {
+            Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
             // UPDATE and INSERT keep separate ValuesList properties, so the statement type chooses
             // which list is read; any other type fails the cast.
             foreach (ValuesPairExpression item in Statement.StatementType == DesignStatementType.Update ? ((UpdateStatement)Statement).ValuesList : ((InsertStatement)Statement).ValuesList)
@@ -96,11 +106,8 @@
                 ExpressionType expressionType = item.Expression.ExpressionType;
                 if (expressionType == ExpressionType.Literal || expressionType == ExpressionType.Compound)
                 {
-                    string identifier = item.Expression.GetIdentifier(IdentifierOptions.Quote);
-                    // Only a Compound expression whose text is "default" in any case sets the
-                    // Default flag and leaves the value cell empty; a Literal spelled "default" is
-                    // shown as ordinary value text.
-                    if ((expressionType == ExpressionType.Compound) && (string.Compare(identifier, "default", StringComparison.OrdinalIgnoreCase) == 0))
+                    // A default pair sets the Default flag and leaves the value cell empty.
+                    if (IsDefaultPair(item))
                     {
                         flag = true;
                     }
@@ -142,7 +149,46 @@
                 // added, so the row count still excludes the current row.
                 SetExtraColumns(item, row);
                 dataTable.Rows.Add(row);
-            }
+                CollectValue(loadedValues, item, row);
+            }
+
+            // Assigned only after the whole list is read, so a reload that throws keeps the
+            // earlier texts, and columns that left the statement are forgotten.
+            lastValues = loadedValues;
+        }
+
+        private void CollectValue(Dictionary<string, string> values, ValuesPairExpression valuesPair, DataRow row)
+        {
+            string columnKey = GetColumnKey(valuesPair);
+            string value;
+            // A default pair has no text of its own, so it carries over the text that the
+            // previous reload recorded for its column.
+            if (IsDefaultPair(valuesPair))
+            {
+                lastValues.TryGetValue(columnKey, out value);
+            }
+            else
+            {
+                value = row[colColumnValue] as string;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values[columnKey] = value;
+            }
+        }
+
+        private static string GetColumnKey(ValuesPairExpression valuesPair)
+        {
+            return valuesPair.Column.GetIdentifier(IdentifierOptions.Quote) ?? string.Empty;
+        }
+
+        private static bool IsDefaultPair(ValuesPairExpression valuesPair)
+        {
+            // Only a Compound expression whose text is "default" in any case counts; a Literal
+            // spelled "default" is an ordinary value.
+            return valuesPair.Expression.ExpressionType == ExpressionType.Compound
+                && string.Compare(valuesPair.Expression.GetIdentifier(IdentifierOptions.Quote), "default", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected virtual void SetExtraColumns(ValuesPairExpression valuesPair, DataRow row)
@@ -260,11 +306,35 @@
 
         private void SetDefault(object value)
         {
-            // Only checking the box writes "default" as the value; unchecking sends no action.
+            // Checking the box writes "default" as the value; unchecking puts back the text that
+            // "default" replaced.
             if ((bool)value)
             {
                 UpdateValue("default");
             }
+            else
+            {
+                RestoreValue();
+            }
+        }
+
+        private void RestoreValue()
+        {
+            ValuesPairExpression currentValueItem = GetCurrentValueItem<ValuesPairExpression>();
+            // A pair that is not default any more already has its value, so a repeated call for
+            // the same check box change must not overwrite it.
+            if (currentValueItem == null || !IsDefaultPair(currentValueItem))
+            {
+                return;
+            }
+
+            string value;
+            if (!lastValues.TryGetValue(GetColumnKey(currentValueItem), out value))
+            {
+                value = "null";
+            }
+
+            UpdateValue(value);
         }
 
         protected override void OnEditorShowing(System.ComponentModel.CancelEventArgs e)
